When a policy create request leaves the restart behaviour, transfer priority or policy type unset, all three still go out, each carrying whatever its enum happens to default to. A caller who only wants a name and a comment therefore silently picks a priority that may not be the server's "normal", and sends a type that only applies from release 8.3. Leave these three out of the request unless the caller chose them, and let a choice be withdrawn again. Assigned values must be sent as today. Callers relying on the implicit values will have to assign them.

The three enum settings on this request, Restart, TransferPriority and Type, sit on plain non-nullable fields. A field like that always holds some value, so the object cannot tell "the caller chose this" from "nobody touched it". The comments on the fields say as much: they are always written, and an unassigned one goes out as the enum's default member.

The transfer priority shows most clearly why this matters. Its comment admits that the unassigned value is the enum's default member rather than the server default of "normal", and the description on the property says that every transfer has normal priority by default. The client documents one default and may send another. Which member is the default depends on the enum's declaration, which is elsewhere, so I do not want the request's meaning to rest on it.

The type has a second problem. Its description limits it to release 8.3 or later, yet today there is no way to build a request without it. An older server probably ignores or rejects the element, and I would have to check which. Either way, the caller should decide whether it is present. Restart is milder, since it only affects data protection relationships, but it is still an unrequested statement about behaviour.

Take a request where only the policy name and the comment "nightly" are assigned. Under the present lines the fields hold default(SmRestartEnum), default(SmTransferPriorityEnum) and default(SmPolicyTypeEnum), and the restart, transfer-priority and type elements are all written. If "low" happens to be the zero member of the priority enum, the new policy is created with low priority although nobody asked for it. With nullable fields the same request holds three nulls and none of the three elements is written, so the server applies its own rules.

Now take a request where the caller assigns the member for "normal" to TransferPriority and nothing else among the three. Today that goes out as normal, along with a default restart and a default type. Afterwards transfer-priority is still written with the same value, and the other two are absent. An explicit choice has to survive even when it equals the enum's default member, which is why I track assignment and do not compare the value with default.

The most direct idea is to make the public properties nullable. I reject it for two reasons. Code that reads Restart into an SmRestartEnum variable would stop compiling, and XmlSerializer treats a nullable value type element as nillable, so a null would come out as an element marked nil instead of being left out. That is a different message from silence, and I would not trust the server to read it the same way.

Another option is to expose these settings as strings, the way tries is kept as a string whose null omits the element. For tries that makes sense because "unlimited" has to sit beside integers. For the enums it would mean translating between members and wire text by hand, when the serializer already does that from the enum itself. It would also add a second, untyped way to set each value.

What fits is the convention XmlSerializer has for exactly this case: a public bool named after the member with the suffix Specified decides whether that member is written. The element attributes stay on the same properties with the same names, so an assigned value produces the same element as before. This relies on the base class sending the request through XmlSerializer, which the attributes strongly suggest, but it is worth confirming before release.

I keep the state in one place. Each field becomes nullable, the public property reads it through GetValueOrDefault, and the flag is simply whether the field has a value. A separate bool field per setting would work too, but then the value and the flag could drift apart, for example if a setter forgot to raise the flag. With a nullable field, assigning the property is enough. Reading an unassigned property still gives the enum's default member, as it does now.

The flags also get setters. Without one, a caller who reuses a request object could never go back to saying nothing about a setting, because the enum property itself cannot take null. Setting a flag to false drops the stored value. Setting it to true keeps the current value, or the enum's default member if there was none, so someone who really wants today's implicit value can ask for it. I do not hide the flags from the editor, since they are now a supported way to withdraw a choice.

Dropping the value on false differs a little from classes that keep a value beside an independent flag, where turning the flag off and on again brings the old value back. Here, off and then on gives the default member. I think that is acceptable, because "withdrawn" is easier to reason about than "hidden", but it belongs in the comments so nobody is surprised.

Reading XML back into the object should also hold up. When the restart element is present, the serializer may set both the flag and the value, and both orders end the same way: raising the flag first stores the default and the value then overwrites it, while raising it afterwards keeps the value. When the element is missing, the field stays null and the flag stays false.

There is one visible change in behaviour. Any caller who never assigned one of the three and was content with the enum's default now gets the server's choice. That is the purpose of the work, but it matters most for the type, whose description names no default. Such callers should assign it explicitly. The field comments that say "always written" become wrong and have to be rewritten, and the class deserves a short remark on how optional enum settings behave.

Tests should serialize requests and look at the elements. An untouched request must contain no restart, transfer-priority or type. Assigning each one, including its default member, must produce just that element with its usual text. Clearing a flag after an assignment must remove the element, and raising a flag on an untouched setting must write the default member. A round trip of a request with only the type assigned should come back with that type specified and the other two not.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Creates a SnapMirror policy for all SnapMirror relationships.
     /// </summary>
+    /// <remarks>
+    /// Restart, TransferPriority and Type are sent only once they have been assigned. Until then
+    /// their elements are left out and the server decides. Set the matching Specified property to
+    /// false to withdraw a value that was assigned earlier.
+    /// </remarks>
     [XmlRoot("snapmirror-policy-create")]
     public class SnapmirrorPolicyCreate : IxraRix<SnapmirrorPolicyCreateResult>
     {
@@ -22,29 +27,30 @@
         private string fieldIsNetworkCompressionEnabled;
         private SmPolicy fieldPolicyName;
         /// <summary>
-        /// A non-nullable enum, so it is always written. If never assigned it goes out as the
-        /// enum's default member. It only affects data protection relationships.
-        /// </summary>
-        private SmRestartEnum fieldRestart;
+        /// Null until Restart is assigned, and null omits the element. RestartSpecified reports
+        /// this to the serializer. It only affects data protection relationships.
+        /// </summary>
+        private SmRestartEnum? fieldRestart;
         /// <summary>
         /// Set this to true to get the full policy back in SnapmirrorPolicyCreateResult.Result.
         /// Otherwise only the keys come back.
         /// </summary>
         private string fieldReturnRecord;
         /// <summary>
-        /// A non-nullable enum, always written. If left unassigned it takes the enum's default
-        /// member rather than the server default of "normal".
-        /// </summary>
-        private SmTransferPriorityEnum fieldTransferPriority;
+        /// Null until TransferPriority is assigned. Null omits the element, so the server default
+        /// of "normal" applies rather than the enum's default member.
+        /// </summary>
+        private SmTransferPriorityEnum? fieldTransferPriority;
         /// <summary>
         /// Kept as a string because "unlimited" is a valid value alongside positive integers. Null
         /// omits the element, giving the default of 8.
         /// </summary>
         private string fieldTries;
         /// <summary>
-        /// A non-nullable enum, always written. It is only honoured on ValriVik 8.3 or later.
-        /// </summary>
-        private SmPolicyTypeEnum fieldType;
+        /// Null until Type is assigned. Null omits the element, which is what releases before 8.3
+        /// need, as the type is only honoured on 8.3 or later.
+        /// </summary>
+        private SmPolicyTypeEnum? fieldType;
 
         // Public Properties
 
@@ -105,7 +111,23 @@
         /// </summary>
         [XmlElement(ElementName = "restart")]
         [Description("Defines the behavior of SnapMirror if an interrupted transfer exists. Applies to\r\n                     SnapMirror data protection relationship only. Possible values: <ul> <li>\r\n                     \"always\" , <li> \"never\" , <li> \"default\" </ul>")]
-        public SmRestartEnum Restart { get { return fieldRestart; } set { fieldRestart = value; } }
+        public SmRestartEnum Restart
+        {
+            get { return fieldRestart.GetValueOrDefault(); }
+            set { fieldRestart = value; }
+        }
+        /// <summary>
+        /// Whether the restart element is sent. Assigning Restart makes this true. Setting it to
+        /// false discards the assigned value; setting it to true keeps the current value, or
+        /// takes the enum's default member if there is none.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the restart element is sent. Assigning Restart makes this true.")]
+        public bool RestartSpecified
+        {
+            get { return fieldRestart.HasValue; }
+            set { fieldRestart = value ? Restart : (SmRestartEnum?)null; }
+        }
 
         /// <summary>
         /// If set to true, returns the snapmirror-policy on successful creation. Default:
@@ -134,7 +156,23 @@
         /// </summary>
         [XmlElement(ElementName = "transfer-priority")]
         [Description("Specifies the priority at which a SnapMirror transfer runs. 'normal' : By\r\n                     default every transfer in the system has this priority. These transfers are\r\n                     scheduled before most 'low' priority transfers. 'low': These transfers have\r\n                     least priority and usually are scheduled after most 'normal' priority transfers.\r\n                     Possible values: <ul> <li> \"low\" , <li> \"normal\" </ul>")]
-        public SmTransferPriorityEnum TransferPriority { get { return fieldTransferPriority; } set { fieldTransferPriority = value; } }
+        public SmTransferPriorityEnum TransferPriority
+        {
+            get { return fieldTransferPriority.GetValueOrDefault(); }
+            set { fieldTransferPriority = value; }
+        }
+        /// <summary>
+        /// Whether the transfer-priority element is sent. Assigning TransferPriority makes this
+        /// true. Setting it to false discards the assigned value; setting it to true keeps the
+        /// current value, or takes the enum's default member if there is none.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the transfer-priority element is sent. Assigning TransferPriority makes this true.")]
+        public bool TransferPrioritySpecified
+        {
+            get { return fieldTransferPriority.HasValue; }
+            set { fieldTransferPriority = value ? TransferPriority : (SmTransferPriorityEnum?)null; }
+        }
 
         /// <summary>
         /// Specifies the maximum number of times to attempt each manual or scheduled
@@ -152,6 +190,22 @@
         /// </summary>
         [XmlElement(ElementName = "type")]
         [Description("The type of the Snapmirror policy. This field is only applicable on ValriVik\r\n                     8.3 or later. Possible values: <ul> <li> \"vault\" , <li> \"async_mirror\" ,\r\n                     <li> \"mirror_vault\" , <li> \"sync_mirror\" </ul>")]
-        public SmPolicyTypeEnum Type { get { return fieldType; } set { fieldType = value; } }
+        public SmPolicyTypeEnum Type
+        {
+            get { return fieldType.GetValueOrDefault(); }
+            set { fieldType = value; }
+        }
+        /// <summary>
+        /// Whether the type element is sent. Assigning Type makes this true. Setting it to false
+        /// discards the assigned value; setting it to true keeps the current value, or takes the
+        /// enum's default member if there is none.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the type element is sent. Assigning Type makes this true.")]
+        public bool TypeSpecified
+        {
+            get { return fieldType.HasValue; }
+            set { fieldType = value ? Type : (SmPolicyTypeEnum?)null; }
+        }
     }
 }
